In the room with the dog, a dragged item acts no matter what it is dropped on. The diamond glass cutter let go over the dog cuts the bedroom door open, the sedative meat works wherever it lands, and plain meat on the dog gets no answer at all. Each item should work only on its own target, with the door knob counting as part of the door. Plain meat on the dog should give its existing comment, and any other pairing should get the standard drop handling. The door, its popup and the Up exit should also end up the same after a sequence as on re-entry.

DropEvent is meant to ask two questions: what was the item dropped on, and which item was it. Only the second is really asked. nameDroped is assigned from obj.name, and the outer condition then compares nameDroped with obj.name, so it holds for every target. Everything below it is chosen by the dragged item's lower-cased name alone.

The consequence reaches further than a wrong animation. Take a drop where obj is the dog and the item is item_glass_cutter_diamond_result. Under the present lines the outer condition is true, the cutter branch matches, the door goes to Used1 and the glass cutter sequence starts. That sequence ends by hiding doorClose and enabling the collider of Up Location. The player reaches the bedroom without ever touching the door, and the dog puzzle is skipped.

The same always-true condition makes the later branch for the dog unreachable. It holds the answer for item_meat, the static comment meat_without_sedative, which is clearly meant to steer the player toward the missing sedative. Today obj as the dog with item_meat passes the two item tests without a match, saves, and returns. Nothing tells the player why the meat did nothing. The call to base.DropEvent at the bottom is unreachable for the same reason.

The smallest repair that matches the intent is to let the target pick the outer branch and the item pick the action inside it. The outer condition becomes a comparison with btDog.name, the plain meat answer moves in beside the sedative meat, and the cutter gets its own outer branch for the door. With the dog and the cutter, the first outer branch is entered, neither meat name matches, and control falls to base.DropEvent with no state changed by this method. With the dog and item_meat, the comment is shown and the method returns.

I considered putting a target test into each item condition instead, leaving the outer structure alone. That would stop the cutter working on the dog, but the unreachable meat branch and the unreachable base call would still need untangling, and the next item added could forget its test just as these did. Grouping by target is also what the existing trailing branch on btDog.name already tries to do, so I am finishing that shape, not inventing another.

The door needs one deliberate decision. The knob is a separate button named doorknot, and at present a cutter dropped on it works because anything works. A player zoomed in on the door could easily let go over the knob, and refusing there would feel like a fault. So the door branch accepts both annie_bedroom_door and doorknot. The popup name passed to RefreshPopUpBlink comes from two parents above the drop target; the knob probably sits under the same popup as the door, and it is the value used for such a drop today in any case.

Saving needs care as the branches separate. The save for the cutter currently sits after its branch, in a spot every unmatched item also passes through. I move it inside the cutter branch, after the blink refresh, so Used1 is written at the same point in the sequence as now. A refused item no longer triggers a save from this method, which is right because it has changed nothing here. The base handler probably gives the usual wrong-item response; its exact reaction is worth checking once in play, since these drops have not been reaching it from here.

The second half of the work is what the room looks like once the sequences have run. The door's rules are written out three times: on entry, after the dog falls asleep, and after the cut. They do not agree. On entry with the cutter at Used1, the popup named PopUp Door is hidden and doorClose is hidden, but the popup's collider is left alone. After the cut within a visit, the collider is disabled but the popup itself is never hidden. The same saved state therefore gives two different rooms.

The dog sequence has a sharper version of this. It shows the door popup and enables its collider without looking at the cutter at all. Because a cutter dropped on the dog is accepted today, a save can already exist with the door at Used1 and the dog still awake. Sedating the dog from such a save brings the popup back over a door that has been cut open. Fixing the drop stops new saves of that kind, but the old ones still have to come out right.

So I want one method that derives the door from the save, with the cut door tested first. With the cutter at Used1 it hides the popup, disables its collider, hides doorClose and enables the Up exit, whatever the dog is doing. With the cutter not at Used1 and the sedative meat at Used2 it shows the popup with the 124 by 315 collider and shows doorClose, and the Up exit stays off. For the mixed save above, the present dog sequence ends with the popup visible and clickable; the new one ends with it hidden and its collider off.

The remaining combination, an awake dog and an uncut door, must stay as it is. The entry code deliberately touches neither the popup nor the closed door there and lets the scene's own setup stand, so the shared method does nothing to them either. It still switches the Up exit off, as the entry code does. I leave that gap explicit in a comment, because an innocent-looking final else would change the first visit.

The Up exit is simpler in this form too. On entry it is disabled in one loop and conditionally enabled in a second loop further down, which needs a comment to explain that the first is provisional. A single assignment from whether the door is cut says the same thing. The entry loop over popups then only has the music stand left to deal with, and its rule does not change.

Ordering matters at the end of the cut. The shared method has to run after ClosePopUp, since closing is base class work and may touch the popups; the present code also disables the collider only after closing. Hiding doorClose moves from just before ClosePopUp to just after it, with no wait between the two, so the timing stays within the same step. In the dog sequence the door is refreshed after the lying animation starts, where the old loop stood, and by then the item is already marked Used2.

The test project already builds this room through its rig with a chosen set of item states, and the public method signatures do not change, so those callers still compile. I would pin the cutter on the dog leaving glassCutterWithDiamond out of Used1 and Up Location disabled, the cutter on the door and on doorknot both giving Used1, and plain meat on the dog leaving the sedative meat state alone. For the layout, entering with the cutter at Used1 should give a hidden popup with its collider off, with the dog awake and asleep alike.

@@ -4,9 +4,11 @@
  * objectives on. PreviousScene reads the save to hide collected items and to switch popups and the
  * Up exit on or off, and SetDelegate then wires the dog to match whether the sedative meat was
  * used. CheckDropItem treats a click with nothing dragged as a plain click and hands drops to
- * DropEvent, which changes item states and saves. Timed coroutines play the dog and door sequences
- * and release the input lock the drop handlers take. All state is shared through the save data and
- * the base-class arrays popUp, popUpButton and nextLocation.
+ * DropEvent, which uses the sedative meat on the dog and the glass cutter on the door, answers
+ * plain meat on the dog with a comment, and leaves every other pairing to the base class.
+ * RefreshDoor sets the door popup, the closed door and the Up exit from the save. Timed coroutines
+ * play the dog and door sequences and release the input lock the drop handlers take. All state is
+ * shared through the save data and the base-class arrays popUp, popUpButton and nextLocation.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,15 +51,8 @@
 		bgHansLetter = GameObject.Find ("Scene 39/Background Manager/Panel Background/hansLetter").GetComponent<UIButton>();
 		bgMusicSheet2 = GameObject.Find ("Scene 39/Background Manager/Panel Background/musicsheet2").GetComponent<UIButton>();
 		
-		// The Up exit starts disabled and is turned back on further down only if the door has been
-		// cut open.
-		for(int i=0;i<nextLocation.Length;i++)
-		{
-			if(nextLocation[i].name == "Up Location")
-			{
-				nextLocation[i].GetComponent<BoxCollider>().enabled = false;
-			}
-		}
+		// The door popup, the closed door and the Up exit all follow from the save.
+		RefreshDoor();
 		
 		// Any state other than Available means the sheet has already been taken, so its background
 		// copy is hidden.
@@ -75,13 +70,46 @@
 		
 		for(int i=0;i<popUp.Length;i++)
 		{
+			if(popUp[i].name == "PopUp MusicStand")
+			{
+				// The music stand popup stops taking clicks only when both the sheet and the
+				// letter are gone, since it then holds nothing.
+				if(_GameSaveLoad.GameData().itemState.musicsheet2.itemState != ItemState.Available && _GameSaveLoad.GameData().udAmbilHansLetterScene39)
+				{
+					popUp[i].GetComponent<BoxCollider>().enabled = false;
+				}
+			}
+		}
+		
+		// Opens the dog-click gate for the new scene visit.
+		boleKlikDog = true;
+	}
+	
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Sets the door popup, the closed-door sprite and the Up exit from the saved item states. Used
+	/// on entry and at the end of the dog and glass cutter sequences, so all three agree.
+	/// </summary>
+	protected void RefreshDoor()
+	{
+		bool isDoorCut = _GameSaveLoad.GameData().itemState.glassCutterWithDiamond.itemState == ItemState.Used1;
+		bool isDogAsleep = _GameSaveLoad.GameData().itemState.sedativemeat.itemState == ItemState.Used2;
+		
+		for(int i=0;i<popUp.Length;i++)
+		{
 			if(popUp[i].name == "PopUp Door")
 			{
-				// The door popup is shown with an enlarged collider only while the dog is sedated
-				// and the door is still uncut; once cut, both the popup and the closed door are
-				// hidden. If the dog is awake and the door uncut, neither branch runs and the
-				// scene keeps its own setup.
-				if(_GameSaveLoad.GameData().itemState.glassCutterWithDiamond.itemState != ItemState.Used1 && _GameSaveLoad.GameData().itemState.sedativemeat.itemState == ItemState.Used2)
+				// A cut door wins over the state of the dog: there is nothing left to zoom in on.
+				// If the dog is awake and the door uncut, neither branch runs and the scene keeps
+				// its own setup.
+				if(isDoorCut)
+				{
+					popUp[i].Hide(true);
+					popUp[i].GetComponent<BoxCollider>().enabled = false;
+					
+					doorClose.Hide(true);
+				}
+				else if(isDogAsleep)
 				{
 					popUp[i].Hide(false);
 					popUp[i].GetComponent<BoxCollider>().enabled = true;
@@ -89,41 +117,17 @@
 					
 					doorClose.Hide(false);
 				}
-				else if(_GameSaveLoad.GameData().itemState.glassCutterWithDiamond.itemState == ItemState.Used1)
-				{
-					popUp[i].Hide(true);
-					
-					doorClose.Hide(true);
-				}
-			}
-			
-			else if(popUp[i].name == "PopUp MusicStand")
-			{
-				// The music stand popup stops taking clicks only when both the sheet and the
-				// letter are gone, since it then holds nothing.
-				if(_GameSaveLoad.GameData().itemState.musicsheet2.itemState != ItemState.Available && _GameSaveLoad.GameData().udAmbilHansLetterScene39)
-				{
-					popUp[i].GetComponent<BoxCollider>().enabled = false;
-				}
-			}
-		}
-		
-		// Stops at the first Up Location it finds and enables it only when the glass cutter is in
-		// state Used1.
-		for(int j=0;j<nextLocation.Length;j++)
-		{
-			if(nextLocation[j].name == "Up Location")
-			{
-				if(_GameSaveLoad.GameData().itemState.glassCutterWithDiamond.itemState == ItemState.Used1)
-				{
-					nextLocation[j].GetComponent<BoxCollider>().enabled = true;
-				}
-				break;
-			}
-		}
-		
-		// Opens the dog-click gate for the new scene visit.
-		boleKlikDog = true;
+			}
+		}
+		
+		// The Up exit leads through the door, so it is open only once the door has been cut.
+		for(int i=0;i<nextLocation.Length;i++)
+		{
+			if(nextLocation[i].name == "Up Location")
+			{
+				nextLocation[i].GetComponent<BoxCollider>().enabled = isDoorCut;
+			}
+		}
 	}
 	
 	//--------------------------------------------------------------------------------
@@ -296,11 +300,11 @@
 		UIButton thisItem = null;
 		
 		nameDroped = obj.name;
-		// The dragged inventory item is read from obj.Data, and its lower-cased name picks the
-		// branch below.
+		// The drop target's name picks the outer branch. The dragged inventory item is read from
+		// obj.Data, and its lower-cased name picks the action inside that branch.
 		thisItem = obj.Data as UIButton;
 		
-		if(nameDroped == obj.name)
+		if(nameDroped == btDog.name)
 		{
 			// Input is locked and the cursor hidden until WaitAnimDog ends. The dog's handlers are
 			// removed so it cannot be clicked mid-animation, and only the click handler is
@@ -344,6 +348,18 @@
 				return;
 			}
 			
+			// Plain meat is not used up; the comment points at the missing sedative.
+			if(thisItem.name.ToLower() == "item_meat")
+			{
+				showStaticComment.ShowStaticComment("meat_without_sedative");
+				
+				return;
+			}
+		}
+		
+		// The knob is part of the door, so the glass cutter works on either of them.
+		else if(nameDroped == "annie_bedroom_door" || nameDroped == "doorknot")
+		{
 			// Sets the door to Used1 and shows the glass-cutter button playing its animation;
 			// WaitAnimGlassCutter finishes the sequence and unlocks input.
 			if(thisItem.name.ToLower() == "item_glass_cutter_diamond_result")
@@ -373,24 +389,14 @@
 				// Two parents up is the popup that holds the dropped-on button, and its name is
 				// passed on to refresh the blink hints.
 				RefreshPopUpBlink(obj.transform.parent.parent.name);
-			}
-			
-			
-			// This branch has no return of its own, so the Used1 state is saved here.
-			_GameSaveLoad.Save();
-			
-			return;
-		}
-		
-		else if(obj.name == btDog.name)
-		{
-			if(thisItem.name.ToLower() == "item_meat")
-			{
-				showStaticComment.ShowStaticComment("meat_without_sedative");
+				
+				_GameSaveLoad.Save();
+				
 				return;
 			}
 		}
 		
+		// Only items that do not belong on this target get here, with no item state changed.
 		base.DropEvent(obj);
 	}
 	
@@ -669,18 +675,9 @@
 		
 		spDog.PlayAnim(3);
 		
-		for(int i=0;i<popUp.Length;i++)
-		{
-			if(popUp[i].name == "PopUp Door")
-			{
-				popUp[i].Hide(false);
-				popUp[i].GetComponent<BoxCollider>().enabled = true;
-				// Same collider size PreviousScene gives the door popup when the dog is already
-				// asleep.
-				popUp[i].GetComponent<BoxCollider>().size = new Vector3(124f,315,0);
-				break;
-			}
-		}
+		// The dog no longer guards the door, so its popup becomes available unless the door has
+		// already been cut.
+		RefreshDoor();
 		
 		btDog.GetComponent<BoxCollider>().center = new Vector3(50,-95,0);
 		btDog.GetComponent<BoxCollider>().size = new Vector3(225,145,0);
@@ -729,29 +726,11 @@
 		
 		yield return new WaitForSeconds(1f);
 		
-		doorClose.Hide(true);
-		
 		ClosePopUp();
 		
-		for(int i=0;i<popUp.Length;i++)
-		{
-			if(popUp[i].name == "PopUp Door")
-			{
-				// The door is open, so its popup stops taking clicks, and the player leaves
-				// through the Up exit.
-				popUp[i].GetComponent<BoxCollider>().enabled = false;
-				break;
-			}
-		}
-		
-		for(int i=0;i<nextLocation.Length;i++)
-		{
-			if(nextLocation[i].name == "Up Location")
-			{
-				nextLocation[i].GetComponent<BoxCollider>().enabled = true;
-				break;
-			}
-		}
+		// Runs after the popup has been told to close. The door is open, so its popup goes away
+		// and the player leaves through the Up exit.
+		RefreshDoor();
 		
 		yield return new WaitForSeconds(1f);
 
